A notification popup stays on screen until the user dismisses it, even when the message only needs a glance. Let whoever creates one optionally say how long it should stay up, after which it closes by itself and leaves any other open popup alone. The user can still dismiss it earlier. With no time given, or one that is not positive, it behaves as it does today.

The constructor takes only a title and a message and sets CloseWhenBackgroundIsClicked to true, so every way out of the popup starts with the user. OnAppearing and OnDisappearing do nothing beyond calling the base page, so nothing ever measures how long the page has been up. For a short informational message that means a needless tap, and a popup nobody dismisses simply stays there.

The duration belongs at construction, next to the title and message, because it is part of what the caller knows about the notification. I make it an optional trailing TimeSpan?, so the app's existing call, which passes a title and a message, still compiles and gets null. The countdown belongs in OnAppearing rather than in the constructor, since a page may be built some time before it is pushed and that wait should not eat into the display time. Device.StartTimer suits this: it comes with Xamarin.Forms, which the page already relies on, and its callback runs on the UI thread, where navigation has to happen.

The close handler, as the header comment says, removes the topmost page. Reusing that for a timed close would be wrong: if a second popup opens above this one before the time is up, the timer would take down the newer one and leave the expired one behind. So the timed path calls RemovePopupPageAsync with this page. The other trap is a timer that outlives its popup. If the user dismisses at two seconds out of five, the callback still fires at five, and asking to remove a page that has already gone would probably throw. A plain "is showing" flag would handle that, but not a page that is hidden and shown again, where the old timer would cut the second showing short. A counter that moves on every timed appearance and every disappearance covers both, because each callback only acts if the value it captured is still current.

Take a popup titled "Reminder". Built with just its two strings, displayDuration is null, the comparison with TimeSpan.Zero is false, no timer starts, and it waits for the user just as now. Built with TimeSpan.FromSeconds(5) as well, which does not compile today, the first appearance sets the counter to 1 and the callback finds 1 five seconds later and removes the page. Dismissed after two seconds, the counter is already 2, so the callback does nothing. TimeSpan.Zero or a negative value fails the same comparison and counts as no limit, which is kinder than a popup that vanishes on arrival.

Tests should pin down the untimed case, the timed close, an early dismissal followed by the timer firing, and a second popup on top surviving the first one's expiry. One thing still to be checked on a device is the timer firing while the closing animation of a manual dismissal is running; the popup library probably joins the removal already in progress. The header comment also needs mending, since it says the lifecycle overrides only forward to the base page.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissible popup with a title and a message given at construction, and uses the page
  * itself as the binding source. The close handler removes the topmost page from the popup
- * navigation stack, and a tap on the background also dismisses the popup. The lifecycle,
- * animation, back-button and background-click overrides only forward to the base popup page.
+ * navigation stack, and a tap on the background also dismisses the popup. An optional display
+ * duration closes it without a tap. The animation, back-button and background-click overrides
+ * only forward to the base popup page.
  */
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Extensions;
@@ -17,9 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PopupNotification : PopupPage
 	{
-		public PopupNotification (string title, string message)
+        readonly TimeSpan? displayDuration;
+
+        // Changes whenever a timed showing starts or the page disappears, so that a timer can
+        // tell whether the showing it was started for is still the current one.
+        int appearanceId;
+
+        /// <summary>
+        /// A positive displayDuration closes the popup once that time has passed; otherwise it
+        /// stays up until the user dismisses it.
+        /// </summary>
+		public PopupNotification (string title, string message, TimeSpan? displayDuration = null)
 		{
 			InitializeComponent ();
+            this.displayDuration = displayDuration;
             this.CloseWhenBackgroundIsClicked = true;
 
             // Bindings in the markup resolve against this page's own properties, so the page is
@@ -62,10 +74,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // False for null as well as for zero and negative durations.
+            if (displayDuration > TimeSpan.Zero)
+            {
+                int startedFor = ++appearanceId;
+                Device.StartTimer(displayDuration.Value, () =>
+                {
+                    if (startedFor == appearanceId)
+                        CloseAfterDuration();
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes this page rather than the topmost one, as another popup may have opened above it.
+        /// </summary>
+        async void CloseAfterDuration()
+        {
+            await Navigation.RemovePopupPageAsync(this);
         }
 
         protected override void OnDisappearing()
         {
+            // A timer that is still running must not try to close the page again.
+            appearanceId++;
             base.OnDisappearing();
 
         }
